The NFP-lite shadow decoder notices a user stop only when it starts a piece. If the stop arrives while a piece is being searched, the decoder goes through the remaining anchors and kernel checks first. If that piece is the last one, the stop is never noticed and the run carries on as if nobody had asked.

A stop that arrives at any point while pieces are being decoded, the last piece included, should end the search soon afterwards. The run should then be reported as interrupted by the user, as it already is between pieces. Final hard validation can stay as it is.

At present externalStop is consulted in one spot, the head of the loop over baselinePlacements. When it returns true there, the run sets NfpLiteShadowTimedOut, writes "interrotto dall'utente" into NfpLiteShadowProblem and breaks, and the comment above it says the incomplete-decode check after the loop then rolls the run back. That is the right outcome for a stop. The weakness is how rarely the question is asked: once per piece, before any work on that piece begins.

The work inside a piece is where the time goes. The loop over anchors begins by looking at the geometry budget, and the loop over candidateProbes begins with the per-piece limit, the global limit and the same budget. Neither asks about the stop. A user who stops during a slow piece therefore waits for one of those limits, or for the candidates to run out. The last piece is worse: there is no further loop head after it, so a stop that arrives during its search is not seen by this check at all. A single-piece layout is the extreme case, since its only check comes before its only piece.

Take five baseline placements and a stop that turns true during the third. Today the third piece finishes its search and is counted as a selection, and only the head of the fourth iteration reports the interruption. If the same stop arrives during the fifth, the loop ends normally, NfpLiteShadowTimedOut is not set by this check and the user message is never written. With the new checks, the third piece ends at the next anchor or the next probe and is abandoned before either selection counter moves. In the second case the loop breaks before the fifth piece is accepted, so the decode is one piece short, which is the situation the existing comment describes.

I put the question into a small local function, IsStopRequested, that also records the flag and the message. Three more copies of the null test, the callback and the two summary assignments would be easy to let drift apart. It also latches the answer in stopRequested. I can't tell whether every callback keeps returning true once it has done so, and the inner breaks only leave their own loop, so a later check has to agree with the earlier one. Latching also means the callback is not invoked again after it has said yes.

The check just before the selection counters matters most. Breaking out of the anchor loop still lets the partially collected probes be ranked, and breaking out of the probe loop still leaves selected holding whatever was best so far. Without a check there, a half-searched piece would be accepted, and for the last piece the layout would look complete. It also catches a stop that arrives during the final kernel check, and one that arrives for the first piece, where no anchor search happens.

One alternative is a single check after the loop, before final validation. That would cure the lost stop on the last piece but leave the wait inside every piece, and it would need its own rollback handling. Another is to ask on every relative offset as well. I leave that out: an extra callback for each candidate position buys little, and the worst delay becomes the offsets of one anchor, still bounded by the geometry budget, or one kernel check. A stop during final hard validation is also left alone, since that step is probably limited only by its own time budget.

NfpLiteShadowGeometryCutoff should not be raised by a stop, because in these loops it means that time ran out. So the stop is tested ahead of the budget and breaks without touching it. The interruption still sets NfpLiteShadowTimedOut, as it does today. The engine's beam promotion takes the same Summary, so I keep the existing flag and text exactly and introduce no new state for readers to learn.

Tests should use a callback that turns true from inside the kernel validator on the last piece, and assert that the run is rolled back with the message "interrotto dall'utente" and that no further kernel check follows. A second case should use a callback that returns true only once during an anchor search and expect the same result, which pins the latch. A run with a null callback, and one whose callback always returns false, should select the same poses as before.

@@ -88,15 +88,28 @@
                 // decodedEnvelope is the largest right edge committed so far, the strip length
                 // used so far.
                 double decodedEnvelope = 0;
+                // Once a stop request has been seen it stays latched, so the nested loops and the
+                // piece loop all agree on it even if the callback later returns false.
+                var stopRequested = false;
+
+                bool IsStopRequested()
+                {
+                    if (!stopRequested && externalStop is not null && externalStop())
+                    {
+                        stopRequested = true;
+                        summary.NfpLiteShadowTimedOut = true;
+                        summary.NfpLiteShadowProblem = "interrotto dall'utente";
+                    }
+
+                    return stopRequested;
+                }
 
                 foreach (var storedPlacement in baselinePlacements)
                 {
                     // A stop request ends the loop early, and the incomplete-decode check after
                     // the loop then rolls the run back.
-                    if (externalStop is not null && externalStop())
-                    {
-                        summary.NfpLiteShadowTimedOut = true;
-                        summary.NfpLiteShadowProblem = "interrotto dall'utente";
+                    if (IsStopRequested())
+                    {
                         break;
                     }
 
@@ -155,6 +168,12 @@
 
                         foreach (var anchor in anchors)
                         {
+                            // A stop is not a geometry cutoff, so it is tested before the budget.
+                            if (IsStopRequested())
+                            {
+                                break;
+                            }
+
                             if (timer.Elapsed.TotalMilliseconds >= geometryBudgetMilliseconds)
                             {
                                 summary.NfpLiteShadowGeometryCutoff = true;
@@ -251,6 +270,12 @@
                         var checkedForPiece = 0;
                         foreach (var probe in candidateProbes)
                         {
+                            // No further kernel check is started once the user has asked to stop.
+                            if (IsStopRequested())
+                            {
+                                break;
+                            }
+
                             // Stops at whichever comes first: the per-piece check limit, the
                             // global check limit, or the geometry time budget.
                             if (checkedForPiece >= maximumKernelChecksPerPiece ||
@@ -285,6 +310,13 @@
                                 geometryAwareSelected = true;
                             }
                         }
+                    }
+
+                    // A piece whose search was interrupted is not committed. This keeps the decode
+                    // incomplete even when the stop arrives during the last piece.
+                    if (IsStopRequested())
+                    {
+                        break;
                     }
 
                     if (geometryAwareSelected)
